A device template whose `ColorInfoId` is null takes the project's colour for its model when it loads. The next save then writes that colour's id, even if nobody picked a colour. From then on the template is pinned to that colour and no longer follows the project when the project's colour for the model changes.

Saving a template that still has the colour supplied by the project, for the same model, should leave `ColorInfoId` null. A template with a stored colour, a different colour or a changed model must still save its colour id as it does today.

On load, a null `ColorInfoId` means that no colour was stored, so the code asks `Project.Fetch().GetColorInfo(ModelInfo)` for one and puts it in the `Parameter.ColorInfo` parameter. On save, the code writes the `Id` of whatever that parameter holds. Nothing records where the colour came from, so a colour the project supplied and a colour somebody chose look the same at save time. That is the cause of the problem: a plain load and save turns "no colour stored" into a fixed choice.

Take a template with a null column and a project that gives colour 7 for its model. Today the load sets the parameter to colour 7 and the save writes 7. If the project later gives colour 12 for that model, the next load finds 7 in the column and never asks the project again. With the change, the save writes null, so the next load asks the project and gets 12. A template whose column already holds 7 loads colour 7 and saves 7, both now and afterwards.

The template therefore has to remember what the project supplied. I keep two private fields: the `ColorInfo` from the project and the model it was supplied for. The null branch of the load sets them, and every load clears them before it reads the column. The clearing matters if the same instance is loaded a second time after a colour has been stored, because a leftover value from the first load could otherwise turn a stored id back into null.

A simpler idea is to ask the project again at save time and write null when its answer matches the parameter. I reject it because it gives the wrong result in both directions. A template loaded with a stored id of 7 would lose that id whenever the project also happens to give 7. A template that inherited 7 would be pinned to 7 if the project moved to 12 between the load and the save. What counts is what happened at load time, so that is what I record.

The model has to be part of the check. Suppose the project supplies colour 7 for one model, and the template is then switched to another model for which the project gives 9, while the parameter still holds 7. Writing null would make the next load return 9, which silently changes the colour the template has now. When the model differs from the recorded one, I write the id 7, as today. I hold the model as `object` and compare it with `object.Equals`, since all I need is equality. If two equal models ever compare as different, the result is only that the id is written as before.

Colours are compared by `Id`, because the id is what the column stores. This has one limit: if somebody deliberately picks the same colour that the project supplied, the template still counts as following the project and saves null. The parameter carries no sign of who set it, so I cannot tell the two cases apart here. I accept that, because the colour on the next load is the same until the project's own colour changes.

The remaining cases keep today's result. A null colour parameter still gives a null id, and so does a project that supplies no colour. An instance that was never loaded, or a fresh one built from existing parameters, has nothing recorded and writes its colour's id. `DeviceTemplateReadOnly` creates `ColorDeviceTemplate` directly from template parameters, so it probably belongs to this last group.

`ColorablePartDeviceTemplate` overrides both the load and the save method and calls the base version in each, and `EnclosureColorDeviceTemplate` derives from this class too, so both should gain the same behaviour. I still have to check that neither of them, nor any query that reads the table directly, depends on `ColorInfoId` being filled after a save. Null is already a value that the load handles, so the stored format does not change. The comments on the save have to mention the new reason for a null id.

A test should load a template with a null column, save it and expect a null `ColorInfoId`, then change the project's colour and expect the next load to return the new one. Further cases should pin down a stored id that equals the project's colour, a different colour set after the load, and a model changed after the load. All three must write the id. A last case should load one instance twice, first with null and then with an id, and expect that id to be saved.

@@ -1,8 +1,9 @@
 /*
  * Gives a device template one colour, held as the ColorInfo parameter and stored in the
  * ColorInfoId column. Loading reads that column and, when it is null, takes the colour the project
- * gives for the template's model. Saving writes the colour id and fills every other type-specific
- * column with null or an empty string.
+ * gives for the template's model. Saving writes the colour id, or null while the template still
+ * has the colour the project supplied for the same model, so that it keeps following the project.
+ * Saving also fills every other type-specific column with null or an empty string.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,6 +13,12 @@
 {
     internal class ColorDeviceTemplate : DeviceTemplateBase
     {
+        // The colour the project supplied at the last load because ColorInfoId was null, and the
+        // model it was supplied for. Both are null when the column held a colour id or when the
+        // template was never loaded.
+        private ColorInfo _projectColorInfo;
+        private object _projectColorModel;
+
         internal ColorDeviceTemplate(DeviceTemplateParameters templateParameters) : base(templateParameters)
         {
         }
@@ -30,6 +37,10 @@
             // SuppressEvent stays true while the colour parameter is set and is cleared at the
             // end, in the same way as InitializeFromDatabase in the base class.
             SuppressEvent = true;
+            // Forget what an earlier load of this instance recorded.
+            _projectColorInfo = null;
+            _projectColorModel = null;
+
             uint? dbValue = reader.GetUInt32("ColorInfoId");
             if (dbValue != null)
             {
@@ -42,6 +53,10 @@
 				// this method.
 				ColorInfo colorInfo = Project.Fetch().GetColorInfo(ModelInfo);
                 DeviceTemplateParameters.SetProperty(Parameter.ColorInfo, colorInfo);
+
+                // Remembered so that saving can leave the column null.
+                _projectColorInfo = colorInfo;
+                _projectColorModel = ModelInfo;
             }
             SuppressEvent = false;
         }
@@ -54,9 +69,10 @@
             bool? valueBool = null;
             string valueString = string.Empty;
 
-            // A null colour parameter is written as a null id, which the load path replaces with
-            // the project's colour for the model.
-            writer.Write("ColorInfoId", DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo)?.Id);
+            // The id is null when the colour parameter is null, and also while the template still
+            // has the colour the project supplied. The load path replaces a null id with the
+            // project's colour for the model.
+            writer.Write("ColorInfoId", GetColorInfoToStore()?.Id);
             writer.Write("PowerPanelModelSolutionId", value);
             writer.Write("HardwareModelSolutionId", value);
             writer.Write("PowerSupplyModelInfoId", value);
@@ -72,5 +88,22 @@
             writer.Write("Description", valueString);
             writer.Write("CustomControlData", valueString);
         }
+
+        // Returns the colour whose id belongs in the ColorInfoId column, or null when the column
+        // has to be null.
+        private ColorInfo GetColorInfoToStore()
+        {
+            ColorInfo colorInfo = DeviceTemplateParameters.GetProperty<ColorInfo>(Parameter.ColorInfo);
+            if (colorInfo == null || _projectColorInfo == null)
+            {
+                return colorInfo;
+            }
+
+            // After a model change the project may give another colour on the next load, so the id
+            // is written then to keep the colour the template has now.
+            bool isSameColor = colorInfo.Id == _projectColorInfo.Id;
+            bool isSameModel = object.Equals(ModelInfo, _projectColorModel);
+            return isSameColor && isSameModel ? null : colorInfo;
+        }
     }
 }
